A log written from the shared logger lists always holds every entry for every drive. When several drives are handled in one session, someone who only cares about one drive has to write the whole log and then search it by hand. Both ways of writing a full log should optionally take a drive name and keep only that drive's entries, matched without regard to case. Existing calls, which pass no drive name, must produce the same file as today. The header counts stay session totals, and the single-entry log is unchanged.

FileLogger writes a complete log in one pass from its constructor. Two constructors write logs from the shared lists. The five-argument one filters Logger.Entries by the error, warning and message flags, using the filtered LogMessages. The two-string one writes all of Logger.AllEntries through the unfiltered LogMessages. Each entry line is built from entry.Time, entry.DriveName, entry.Type and entry.Message. So every entry already carries the drive it came from, but nothing in the class can select by it. The only selection possible is by type, and only in one of the two constructors.

I want a drive name that narrows what both multi-entry constructors write. When it is empty, behaviour must be exactly what it is now. The simplest place to keep it is a new field, driveFilter. It starts as string.Empty, matching how logDirectory uses the empty string to mean "not given". A private helper, MatchesDrive, returns true when the filter is empty. Otherwise it compares Convert.ToString(entry.DriveName) with the filter using StringComparison.OrdinalIgnoreCase. I use Convert.ToString rather than calling ToString on the property because DriveName is probably a string, and Convert.ToString returns a null string unchanged instead of throwing. Ignoring case fits drive names, where "C:" and "c:" refer to the same drive.

For the constructors, I could duplicate each body with one extra line, but both bodies already carry detailed comments and long configuration calls. Copying them would let the two copies drift apart. Instead, each existing constructor keeps its exact signature and chains with : this(...) to a new overload that takes a trailing driveName. It passes String.Empty. The overload holds the original body, with one new first line that stores driveName into driveFilter and maps null to empty with the ?? operator. Because the original constructors now chain, their field initialisers run only once, in the overload. The body then resets logDirectory and logFile just as before, so the sequence of assignments is unchanged.

The callers I know of use new FileLogger(timeStamp, showType, logToFile, source, message), new FileLogger(source, message) and new FileLogger(logFileName, entry). These bind to the same five-argument, two-string and string-plus-LogEntry constructors they bind to today. The new three-string overload cannot capture a two-argument call, and the new six-argument one cannot capture a five-argument call. No overload resolution changes.

In the filtered LogMessages, the existing test if (addMessage) becomes if (addMessage && MatchesDrive(entry)). I put the drive check after the type switch rather than before it. The switch only sets addMessage and has no other effect, so the order does not matter for the result. Keeping the change to one condition leaves the per-entry reset of addMessage and the type cases as they are. In the unfiltered LogMessages, a non-matching entry hits continue right after it is read. A continue inside a for loop still runs the step expression, index + ConfigReader.GetInt(1912). So the configured start and step still decide which indices are visited, and the drive check only drops some of the visited entries. The same holds in the filtered loop, because there the check only guards the write. Neither loop's bounds change.

Here is a worked example. Suppose Logger.Entries holds three entries: an error on "C:" with message "a", a warning on "D:" with message "b", and a message on "c:" with message "x". Suppose the configuration makes the loop start at 0 with step 1, and makes every shown type write. Today the five-argument constructor with all three flags true writes three entry lines. Through the new overload with driveName "C:", it writes the "a" and "x" lines and skips "b". The call without a drive name still writes all three.

A second example is a drive name no entry has, such as "E:". The header is still written in full, and the file then holds no entry lines at all. That is the honest result for a drive with no activity. A null drive name behaves exactly like the empty string.

The header is built by WriteFooter from Logger.ErrorCount, Logger.WarningCount and the session counters. Those are session-wide totals, and the filter does not change them. I considered adding a header line naming the drive. Every text in this class comes through ResourceLookup, though, and I have no resource for such a line, so I would have to invent an identifier. I leave the header as it is. The drive column on each entry line already shows what was kept, and the counts keep meaning what they mean today.

The single-entry constructor, FileLogger(string logpath, LogEntry logEntry), writes its entry through WriteInitialMessage, which does not print the drive name at all. Filtering a log that holds exactly one entry the caller chose would make no sense, so driveFilter keeps its empty initial value there. WriteInitialMessage does not consult it.

Two comments become partly false and need mending. One is the comment in the filtered constructor saying only Logger.Entries are written, filtered by the three flags. The other says the two-string path writes every entry of Logger.AllEntries with no type filter. Both now also mention the drive filter. The doc comment on the unfiltered LogMessages, which says it has no type check, should say the drive check still applies. The new overloads and the helper get short summaries in the same style as the rest of the class.

A test should pin several things down. A call without a drive name writes byte-for-byte what the old constructor wrote for the same Logger state. A drive name keeps only entries whose DriveName matches it in any case. A drive name with no matches still produces the header lines. The configured start and step are honoured when the filter drops entries, for example with step 2 over entries alternating between two drives. Finally, the type flags and the drive filter combine: with showWarnings false and driveName "D:", the warning on "D:" above is not written.

@@ -34,6 +34,11 @@
         /// this looked-up default.
         /// </summary>
         string logFile = ResourceLookup.GetString(33991);
+        /// <summary>
+        /// Empty means entries from every drive are written; otherwise only entries whose drive
+        /// name matches it, ignoring case, are written by LogMessages.
+        /// </summary>
+        string driveFilter = string.Empty;
         public FileLogger(string logpath, LogEntry logEntry)
         {
             logDirectory = logpath;   
@@ -54,7 +59,16 @@
             logfile.Close();
         }
         public FileLogger(bool showError, bool showWarnings, bool showMessage, string logpath, string logName)
-        {
+            : this(showError, showWarnings, showMessage, logpath, logName, String.Empty)
+        {
+        }
+        /// <summary>
+        /// Same as the filtered log above, but when driveName is not empty only entries from that
+        /// drive are written. The header counts remain session totals.
+        /// </summary>
+        public FileLogger(bool showError, bool showWarnings, bool showMessage, string logpath, string logName, string driveName)
+        {
+            driveFilter = driveName ?? String.Empty;
             logDirectory = String.Empty;
             logFile = ResourceLookup.GetString(33991);
             // The first assignments to both fields are replaced at once by the arguments; an empty
@@ -67,19 +81,29 @@
             // WriteHeader is what opens logfile for LogMessages.
             WriteHeader(WriteFooter(showError, showWarnings, showMessage, ConfigReader.GetInt(1924) != 0, ConfigReader.GetInt(1928) != 0, ConfigReader.GetInt(1932) != 0, ConfigReader.GetInt(1936) != 0, detTimeNow));
             // Only Logger.Entries are written here, filtered by the same three flags used for the
-            // header.
+            // header and, when a drive name was given, by drive.
             LogMessages(showError, showWarnings, showMessage, Logger.Entries);
             logfile.Close();
         }
         public FileLogger(string logpath, string logName)
-        {
+            : this(logpath, logName, String.Empty)
+        {
+        }
+        /// <summary>
+        /// Same as the full log above, but when driveName is not empty only entries from that
+        /// drive are written. The header counts remain session totals.
+        /// </summary>
+        public FileLogger(string logpath, string logName, string driveName)
+        {
+            driveFilter = driveName ?? String.Empty;
             logDirectory = String.Empty;
             logFile = ResourceLookup.GetString(33991);
             logDirectory = logpath;
             logFile = logName;
             string detTimeNow = DateTime.Now.ToString(ResourceLookup.GetString(33998));
             // Here all seven header switches come from configuration, and every entry in
-            // Logger.AllEntries is written with no type filter.
+            // Logger.AllEntries is written with no type filter; a given drive name still narrows
+            // the entries to that drive.
             WriteHeader(WriteFooter(ConfigReader.GetInt(1940) != 0, ConfigReader.GetInt(1944) != 0, ConfigReader.GetInt(1948) != 0, ConfigReader.GetInt(1952) != 0, ConfigReader.GetInt(1956) != 0, ConfigReader.GetInt(1960) != 0, ConfigReader.GetInt(1964) != 0, detTimeNow));
             LogMessages(Logger.AllEntries);
             logfile.Close();
@@ -271,7 +295,7 @@
                         if (showMessage) { addMessage = ConfigReader.GetInt(1900) != 0; }
                         break;
                 }
-                if (addMessage)
+                if (addMessage && MatchesDrive(entry))
                 {
                     output = ResourceLookup.GetString(33906) + entry.Time + ResourceLookup.GetString(33909);
                     output = output + entry.DriveName + ResourceLookup.GetString(3873);
@@ -283,7 +307,7 @@
         }
         /// <summary>
         /// Uses the same line format as the filtered version but with no type check, and with its
-        /// own configured loop start and step.
+        /// own configured loop start and step. The drive filter still applies.
         /// </summary>
         private void LogMessages(List<LogEntry> entries)
         {
@@ -291,6 +315,10 @@
             for (int index = ConfigReader.GetInt(1908); index < entries.Count; index = index + ConfigReader.GetInt(1912))
             {
                 LogEntry entry = entries[index];
+                if (!MatchesDrive(entry))
+                {
+                    continue;
+                }
                 output = ResourceLookup.GetString(33906) + entry.Time + ResourceLookup.GetString(33909);
                 output = output + entry.DriveName + ResourceLookup.GetString(3873);
                 output = output + entry.Type.ToString() + ResourceLookup.GetString(33914);
@@ -300,6 +328,19 @@
         }
         
         /// <summary>
+        /// True when no drive name was given, or when the entry's drive name equals it without
+        /// regard to case.
+        /// </summary>
+        private bool MatchesDrive(LogEntry entry)
+        {
+            if (String.Equals(driveFilter, String.Empty))
+            {
+                return true;
+            }
+            return String.Equals(Convert.ToString(entry.DriveName), driveFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Formats the one entry like LogMessages but without the drive name.
         /// </summary>
         private void WriteInitialMessage(LogEntry logEntry)
